An Animation takes its image count, high-DPI flag, id and path from dependency properties, but when one of them gets a new value after the control exists, nothing announces it. The value sits there until the base class next asks for it, so a window that binds these settings cannot tell when to restart or refresh the animation.

Let code holding an Animation subscribe to be told when any of the four settings changes, including which one and its old and new values. Let subclasses hook in too. Defaults and the way the settings are read should stay the same.

The four settings are registered with metadata that carries a default at most: 0 for ImageCount, false for HasHiDPI, null for IdString and Path. None of them has a change callback, and the comment above ImageCountProperty says so outright: a new value only matters when the base next calls the matching getter. That is fine for values fixed in XAML, but these are dependency properties precisely so that bindings can drive them, and a binding can deliver a value at any time.

Take a control whose ImageCount is bound and moves from 0 to 12. Today the property holds 12 afterwards, and GetImageCount returns 12 whenever it is next called, but no code outside the control learns that anything happened. The same goes for a Path that moves from null to some folder. A host that wants to restart playback at that point has nothing in this class to listen to.

The natural place for the notification is the property metadata, because the property system already knows when an effective value changes and where it came from. Putting it in the CLR setters would be wrong: bindings, styles and XAML go to the property system directly and skip those setters, so the very case that matters most would stay silent. I therefore give all four registrations one shared static callback, which forwards to an instance method that raises a public event, SettingChanged.

I consider two other routes. Overriding OnPropertyChanged would also work, but it runs for every dependency property on the element, such as its width, and would need a filter listing the same four fields. Leaving it to hosts through DependencyPropertyDescriptor means four separate registrations per control, and each of them keeps the control referenced until it is removed. A callback in the metadata is narrower than the first and far less work for callers than the second.

I also decide against having the class reload itself. How and when the base loads its images belongs to ImageAnimation, and whether it can be restarted safely in mid-run would have to be checked there. Reporting the change leaves that decision with the host and cannot disturb an animation whose owner does not subscribe. The comment on ImageCountProperty has to be rewritten accordingly: the claim about no callback becomes false, while the part about the base reading the value on its next call still holds, and I want readers to see both facts together.

For the event type, DependencyPropertyChangedEventHandler fits without inventing anything. Its arguments carry Property, OldValue and NewValue, so with the example above a listener receives ImageCountProperty, 0 and 12. A host that only cares about the path compares e.Property with Animation.PathProperty. By the time the callback runs, the property already returns the new value, so a listener may read the control's settings directly.

Some cases follow from the property system's rules. Assigning 12 when the count is already 12 is not a change, so nothing is raised. Strings are compared by content, so an equal Path in a different string instance is quiet as well. Each property reports separately, though: a host that sets Path and then ImageCount gets two events, and during the first one the count is still the old one. I put that in the event's remarks rather than adding some batching scheme, because a host can easily defer its own restart until both have arrived.

The defaults need a little care. A bare null passed to PropertyMetadata binds to the constructor that takes a callback, since that parameter type is more specific than object, so IdString and Path currently end up with the string type's automatic default, which is null. With two arguments the null is explicitly the default value. The result is the same null, and the 0 and false defaults are simply carried over.

The cast to Animation in the static callback is safe. The metadata given to Register applies to the owner type and its subclasses, so the callback does not run for some unrelated object on which someone sets Animation.PathProperty. The instance method is protected and virtual, following the usual WPF pattern, so a subclass can act before the listeners are told; its comment warns that skipping the base method silences the event. The handler is copied to a local before the null test, so a control with no subscribers just does nothing.

A test should create an Animation, subscribe, and set each of the four properties once, checking that each raises exactly one event with the right Property, OldValue and NewValue. It should repeat one assignment with the same value and expect no further event, then change a value through a binding and expect one, since that separates this design from notifying in the setters. Finally it should confirm that a fresh instance still reports 0, false, null and null. Such a test probably needs an STA thread, as WPF elements generally do.

@@ -2,6 +2,8 @@
  * An ImageAnimation whose settings come from four dependency properties instead of fixed values,
  * so XAML or bindings can set them per instance. Each overridden getter returns the current
  * property value. The defaults are zero images, no high-DPI, and a null id and path.
+ * SettingChanged tells listeners when one of the four takes a new value; what to do about it,
+ * such as restarting the animation, is left to them.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
     public class Animation : ImageAnimation
     {
         /// <summary>
-        /// Plain PropertyMetadata attaches no change callback, so a new value only matters when the
+        /// The change callback, shared by all four properties, only reports a new value through
+        /// SettingChanged. It reloads nothing, so the value itself still matters only when the
         /// base next calls the matching getter.
         /// </summary>
         public static readonly DependencyProperty ImageCountProperty =
@@ -21,29 +24,40 @@
                 "ImageCount",
                 typeof(Int32),
                 typeof(Animation),
-                new PropertyMetadata(0)
+                new PropertyMetadata(0, OnSettingPropertyChanged)
             );
         public static readonly DependencyProperty HasHiDPIProperty =
             DependencyProperty.Register(
                 "HasHiDPI",
                 typeof(Boolean),
                 typeof(Animation),
-                new PropertyMetadata(false)
+                new PropertyMetadata(false, OnSettingPropertyChanged)
             );
         public static readonly DependencyProperty IdStringProperty =
             DependencyProperty.Register(
                 "IdString",
                 typeof(String),
                 typeof(Animation),
-                new PropertyMetadata(null)
+                new PropertyMetadata(null, OnSettingPropertyChanged)
             );
         public static readonly DependencyProperty PathProperty =
             DependencyProperty.Register(
                 "Path",
                 typeof(String),
                 typeof(Animation),
-                new PropertyMetadata(null)
+                new PropertyMetadata(null, OnSettingPropertyChanged)
             );
+
+        /// <summary>
+        /// Raised after ImageCount, HasHiDPI, IdString or Path takes a different value, whether it
+        /// comes from code, XAML, a style or a binding. The arguments name the property and carry
+        /// its old and new values; the property itself already returns the new one.
+        /// </summary>
+        /// <remarks>
+        /// Each property reports on its own, so changing two of them raises the event twice.
+        /// Setting a property to the value it already has raises nothing.
+        /// </remarks>
+        public event DependencyPropertyChangedEventHandler SettingChanged;
 
         public int ImageCount
         {
@@ -70,6 +84,31 @@
             set { SetValue(PathProperty, value); }
         }
 
+        /// <summary>
+        /// The property system runs this only for an Animation or a subclass, because the metadata
+        /// is registered for that owner type. The cast is therefore safe.
+        /// </summary>
+        private static void OnSettingPropertyChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e
+        )
+        {
+            ((Animation)d).OnSettingChanged(e);
+        }
+
+        /// <summary>
+        /// Raises SettingChanged. An override can act before the listeners are told, and must call
+        /// the base method for them to be told at all.
+        /// </summary>
+        protected virtual void OnSettingChanged(DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override int GetImageCount()
         {
             return ImageCount;
